When the language model answers a spoken line with something that names no usable expression, such as a key outside the list or text without JSON, the line is lost at once: the caller gets a failure and the character does not react. Small local models probably slip like this now and then. Let whoever sets up the component choose in the inspector to have the model asked again a few times, told that its last answer was unusable. It must be off by default. Request errors, cancellation and an unmatched video alone must not cause another request.

Today InferVtuberContextAsync makes exactly one round trip. It builds the system prompt and the user prompt, awaits PostChatCompletionAsync, and returns whatever ParseResponse makes of the text. The comment above that return says it outright: a request that succeeds over HTTP can still end in Failure, because the reply holds no usable JSON or names an unknown expression key. Nothing between the reply and the caller tries to rescue that case, so one slip by the model costs the whole spoken line.

This kind of failure differs from the ones handled in the catch blocks. There the request itself went wrong or was cancelled, and asking again straight away probably just repeats the trouble or stretches the wait. Here the server is up and answering, and only the wording of the answer is off. That is the one case where a second question has a fair chance, so I want the repeat to cover it and nothing else. Exceptions keep leaving the loop and landing in the same handlers as before.

To do this the method has to know whether a reply was usable. ParseResponse only hands back an RM_LocalLlmResult, and I would rather not lean on a success member of that type without checking how it is defined. An out flag on ParseResponse settles it locally: it starts false at the top of the method and turns true only next to the Success return. Every early failure is then unusable by construction, and none of the failure results or their texts has to be touched.

Sending the identical prompt again is the simplest form, but it is weak. With a low temperature the model sees the same input and probably gives the same wrong key. So the repeated question carries the rejected reply, cut to 200 characters plus an ellipsis, and a sentence asking for one key from the list, copied exactly, in the required JSON form. I considered sending the bad reply as a real assistant turn, but the call takes one system prompt and one user prompt, and widening it for this would change the shape of the request for little gain.

Each repeated prompt starts from the base user prompt, not from the previous repeated one. Otherwise a third attempt would carry two rejected replies and the text would grow with every round, pushing the spoken line further from the model's attention. The system prompt, on the other hand, is built afresh on each pass. The expression list can be replaced while a reply is pending, and the next question should offer the current list.

The number of repeats is a serialized field in the Behavior group, beside logDiagnostics, limited by a Range of 0 to 3. It defaults to 0, so existing scenes keep a single request and the same results. The cost is latency: at 3, one line can take four requests, and for a live character a late reaction may be worse than none. That trade-off belongs to whoever configures the scene, which is why I neither turn it on nor allow a large number.

Take a list with natural and smile, and a model that replies {"expression":"happy","video":""}. Under the present code ParseResponse yields a Failure and the caller receives it immediately. With the setting at 1, the first pass gets usable false and attempt 0 is below 1, so the model is asked again with its happy reply quoted back. If it then answers smile, the caller gets Success with smile. If it answers happy again, attempt 1 is no longer below 1 and the Failure for that second reply is returned.

With the setting at 0 and the same happy reply, attempt 0 already satisfies the limit, so the Failure goes out after one request, just as now. A reply of {"expression":"smile","video":"nosuch"} behaves the same under any setting. The video is resolved leniently to an empty ID and the method still reaches Success, so the flag is true and no second request follows. That is intended, since an empty video is a normal answer.

Cancellation deserves a look because the method can now run longer. The token is already passed to each request, and I also check it before preparing another one, so a cancel that arrives just as a bad reply comes in does not start a new round trip. The resulting exception falls into the existing handler and becomes the usual cancelled Failure. The method's signature stays the same, and so do the state and status members that the streaming status panel reads, so callers need no change. The summary that promises one chat request does need rewording.

A test should use a stub server that returns scripted replies and counts requests. It should pin down one request for a bad reply at 0, two requests and a Success for bad then good at 1, and two requests and a Failure for two bad replies at 1. I would also check that the third prompt at 2 quotes only the second reply, that an unmatched video never triggers a repeat, and that an HTTP error ends the call after that request.

@@ -56,6 +56,13 @@
     /// Turns on logging of every request body and of each reply, cut to 400 characters.
     /// </summary>
     [SerializeField] private bool logDiagnostics;
+    /// <summary>
+    /// How many extra requests one spoken line may cost when the reply holds no usable expression;
+    /// 0 returns the first failure as is.
+    /// </summary>
+    [Tooltip("表情を決められない応答が返ったときに聞き直す回数。0 なら聞き直さない")]
+    [Range(0, 3)]
+    [SerializeField] private int unusableReplyRetries;
 
     [Header("Fallback Expression Keys")]
     [Tooltip("外部から表情キーが注入されない場合の既定セット")]
@@ -361,8 +368,9 @@
     }
 
     /// <summary>
-    /// Guards readiness and empty input, sends one chat request with the full system prompt, and
-    /// maps every failure, including cancellation, to a Failure result instead of throwing.
+    /// Guards readiness and empty input, then asks the model with the full system prompt, and again
+    /// up to unusableReplyRetries times while the reply holds no usable expression. Every failure,
+    /// including cancellation, becomes a Failure result instead of an exception.
     /// </summary>
     public async UniTask<RM_LocalLlmResult> InferVtuberContextAsync(string userText, string historySummary, CancellationToken ct = default)
     {
@@ -379,14 +387,29 @@
         try
         {
             RM_LocalAiSettings s = Settings;
-            string raw = await PostChatCompletionAsync(
-                BuildSystemPrompt(),
-                BuildUserPrompt(userText, historySummary),
-                s.llmMaxTokens,
-                ct);
-            // An HTTP-level success can still yield Failure here when the reply holds no usable
-            // JSON or an unknown expression key.
-            return ParseResponse(raw);
+            string basePrompt = BuildUserPrompt(userText, historySummary);
+            string userPrompt = basePrompt;
+            for (int attempt = 0; ; attempt++)
+            {
+                // The system prompt is built per attempt, so a list injected while a reply was
+                // pending is the one offered next.
+                string raw = await PostChatCompletionAsync(
+                    BuildSystemPrompt(),
+                    userPrompt,
+                    s.llmMaxTokens,
+                    ct);
+                // An HTTP-level success can still yield Failure here when the reply holds no usable
+                // JSON or an unknown expression key; only that case is asked again.
+                RM_LocalLlmResult result = ParseResponse(raw, out bool usable);
+                if (usable || attempt >= unusableReplyRetries)
+                {
+                    return result;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                // Starts from the base prompt each time, so rejected replies do not pile up.
+                userPrompt = BuildRetryUserPrompt(basePrompt, raw);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -576,6 +599,18 @@
     }
 
     /// <summary>
+    /// Appends the rejected reply, cut to 200 characters, and a request to answer again, so the
+    /// model does not just see the same input twice.
+    /// </summary>
+    private static string BuildRetryUserPrompt(string userPrompt, string rejectedReply)
+    {
+        return userPrompt
+               + "\n\n直前の回答は使えませんでした:\n"
+               + Truncate(rejectedReply.Trim(), 200)
+               + "\n\n\"expression\" には一覧の表情キーを1つだけ、一字一句そのままコピーし、指定のJSON形式だけで答え直してください。";
+    }
+
+    /// <summary>
     /// Lists expression keys as "- key" or "- key: description", adds the video list and video
     /// rules only when videos exist, and ends with the exact JSON shape expected back.
     /// </summary>
@@ -704,10 +739,12 @@
 
     /// <summary>
     /// Extracts the first JSON object, requires an expression that resolves to a known key, and
-    /// resolves the video leniently, falling back to an empty ID.
-    /// </summary>
-    private RM_LocalLlmResult ParseResponse(string content)
-    {
+    /// resolves the video leniently, falling back to an empty ID. usable is true only when the
+    /// result is a Success; an unmatched video does not make a reply unusable.
+    /// </summary>
+    private RM_LocalLlmResult ParseResponse(string content, out bool usable)
+    {
+        usable = false;
         string json = ExtractFirstJsonObject(content);
         if (json == null)
         {
@@ -739,6 +776,7 @@
         // Matched against the injected catalog, not the list given to ClassifyIdleVideosAsync.
         string videoId = ResolveVideoIdFrom(parsed?.video, _availableVideos);
 
+        usable = true;
         return RM_LocalLlmResult.Success(canonical, string.Empty, string.Empty, videoId);
     }
 
